Event keeps its ref, source action type and parent target exactly as they are assigned, including stray spaces, tabs or line breaks around the name. A padded name in a UI definition looks right to its author but does not equal the name it is meant to match, so the event can quietly fail to connect. These three names should read back without surrounding whitespace, whoever assigns them. Whitespace inside a name and letter case must stay as they are. An unset name must remain null, and a name made only of whitespace should read as empty.

An Event carries three pieces of text that act as names rather than as prose: Ref, SourceActionType and ParentTarget. Today each setter stores whatever it receives, and each getter hands the same string back. That is fine for clean input, but it means a name with a space or line break at either end is accepted as though it were a different, valid name. Nothing at this point tells the two apart.

The comment on Ref says it refers to an action by refId, so its value only has worth if it equals an identifier defined elsewhere. SourceActionType and ParentTarget probably have the same fate: one is compared with the type of an action, the other with the name of a target. C# string equality counts every character, so one trailing space is enough to make such a comparison fail. The likely outcome is an event that does nothing, which is hard to trace because the padding is nearly invisible in a definition or a debugger.

Take SourceActionType assigned as " click ". Under the present setter the property returns all seven characters, and comparing it with "click" gives false. With the new setter the leading and trailing spaces are gone before the field is written, the property returns "click", and the comparison gives true. A Ref of "openAsset" followed by a line break behaves the same way: it keeps the line break today and reads as plain "openAsset" afterwards.

The whitespace-only case deserves its own decision. If ParentTarget is assigned three spaces, the property now returns three spaces, and a string.IsNullOrEmpty check treats that as a real target. After trimming it returns the empty string, which the same check treats as absent. I choose empty rather than null because an explicitly empty name already reads back as empty, and I do not want to turn one kind of blank into another. Null has to survive as null, so a name that was never supplied remains distinguishable from one that was supplied blank.

I put the cleaning in the setters because they are the one point every assignment to these properties passes through. Doing it in whatever loads the definitions would leave events built in code untreated, and probably those filled by a JSON deserializer as well. Doing it in the getters would leave the padded text in the fields, where code inside the class that reads a field directly could still see it. Trimming at each comparison would spread the rule over every consumer and invite someone to forget it.

Rejecting padded input with an exception is the other candidate, and I decide against it. A stray space is harmless once it is removed and the intent is clear, whereas throwing from a property setter could stop a whole view from loading over one character. Padded definitions that load today should keep loading. For the same reason I leave the two enum properties alone: their values are not text, and this problem does not arise for them.

The three setters share one small private static method, TrimName, so that the null rule and the whitespace rule are stated once. It returns null for null and otherwise calls Trim, which removes whitespace from both ends only, tabs and line breaks included. A target called "main panel" therefore keeps its inner space, and "Click" keeps its capital letter. I do not fold case or collapse inner spaces, since either could merge two names that are meant to be distinct.

There is a visible consequence for code that reads a name back after assigning it: padded input no longer comes back character for character, and an event serialized afterwards would carry the trimmed form. Clean names, empty strings and null read back just as they do now. The one arrangement that could suffer is an identifier padded in the same way on both sides, where the lookup happens to match today. It still has to be checked that the definitions contain no such pair, though relying on it would be fragile anyway.

Controls and views in this program duplicate their events through new Event(...), so names also travel from one instance to another. Trimming a name that is already trimmed changes nothing, so repeated copying is safe. The class description at the top should mention the rule, because a reader would otherwise assume these are plain pass-through properties, and each of the three properties should say it as well.

Tests should assign and read back each of the three properties, so that a setter left out is caught. For each one I would pin a value padded with spaces, one ending in a line break, one with an inner space, a whitespace-only value giving the empty string, and null giving null. One further case should copy an event with padded names and confirm that the copy reports the same clean names as its source.

@@ -4,7 +4,9 @@
  * completes. The copy constructor passes the source to the base class, then copies strings and
  * enum values directly and builds new Action, TargetAction and Conditional instances for the
  * nested objects. TargetActions and Where are created lazily on first read, so callers can append
- * to them without a null check.
+ * to them without a null check. Ref, SourceActionType and ParentTarget hold names that have to
+ * equal names defined elsewhere, so their setters drop whitespace around the value; null stays
+ * null and a name made only of whitespace becomes empty.
  */
 using alnevan.galnelio.appresource;
 using System.Collections.Generic;
@@ -34,22 +36,28 @@
 
         #region Public properties
         /// <summary>
-        /// refers and UIPlugin scope eventAction and AssetEntityTab scope action using refId
+        /// refers and UIPlugin scope eventAction and AssetEntityTab scope action using refId.
+        /// Whitespace around the assigned value is dropped, as it is never part of a refId.
         /// </summary>
         public string Ref
         {
             get { return _ref; }
-            set { _ref = value; }
+            set { _ref = TrimName(value); }
         }
         public Action SourceAction
         {
             get { return _sourceAction; }
             set { _sourceAction = value; }
         }
+
+        /// <summary>
+        /// Type name of the source action. Whitespace around the assigned value is dropped; letter
+        /// case is kept.
+        /// </summary>
         public string SourceActionType
         {
             get { return _sourceActionType; }
-            set { _sourceActionType = value; }
+            set { _sourceActionType = TrimName(value); }
         }
 
         public TargetType ParentScope
@@ -58,10 +66,14 @@
             set { _parentScope = value; }
         }
 
+        /// <summary>
+        /// Name of the parent target. Whitespace around the assigned value is dropped, so a value
+        /// made only of whitespace reads as empty; whitespace inside the name is kept.
+        /// </summary>
         public string ParentTarget
         {
             get { return _parentTarget; }
-            set { _parentTarget = value; }
+            set { _parentTarget = TrimName(value); }
         }
 
         /// <summary>
@@ -165,5 +177,26 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Cleans a name before it is stored: whitespace at either end, including tabs and line
+        /// breaks, is dropped, while the rest of the name is left as it is.
+        /// </summary>
+        /// <param name="name">The name as assigned; may be null.</param>
+        /// <returns>
+        /// Null for null, so an unset name stays unset; empty for a name made only of whitespace;
+        /// otherwise the trimmed name.
+        /// </returns>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+        #endregion
     }
 }
